Handle modal dialogs that close while they are not the topmost one. Today, when a dialog goes away, the handler assumes it was the last one shown. If a lower dialog closes first, the wrong entry leaves the stack: the visible dialog stops getting key events, and pressing its button afterwards hides the wrong popup. Closing any dialog should affect only that dialog, and the topmost mark should move only when the topmost dialog itself goes. A key event arriving while no dialog is shown should be reported as not handled instead of throwing.

The stack in _ModalDialogs is meant to mirror what is on screen, with the last entry on top. Both closing paths take a shortcut when they maintain it. The button path reads _ModalDialogs.Last() into m, removes it and later hides m. The Closed handler removes _ModalDialogs.Last() as well. Neither asks which dialog is actually closing, although each handler is created for one particular popup and could know.

That shortcut holds only while dialogs close strictly in reverse order of showing. Nothing in these handlers enforces that. The Closed handler runs for whatever closes a popup other than its own button, and such a close can probably come from code that holds a lower dialog and ends it while a newer one is still open. An alert shown over a progress dialog whose work then finishes is the natural case.

Take a stack of A then B, with B on top, and let A close by something other than its button. Under the present lines the Closed handler of A removes B, leaving a list that holds only A, and then marks A as topmost if its Content is not null. B is still on screen but no longer in the list, so HandleKeyEvent passes keys to A, which is gone. If the user then presses B's button, Last() gives A, so A is popped and HidePopup is called with A. B's popup is never hidden by that press, even though its closing flags are already set.

With the new lines, the Closed handler of A removes A, which sits at index 0. One entry remains, B, and since index 0 is below the new count of 1, the helper reports that no dialog has newly become topmost. B keeps its mark and its key events. A later press on B's button finds B at index 0, removes it, leaves the list empty and hides B. The ordinary order still works: with A and B in the list and B closing first, B is at index 1, the count drops to 1, and A is returned to be marked topmost exactly as before.

I want the identity of the dialog and not a search by some property. The popup object itself is the obvious key, because the same object is added to the list and hidden later. The only obstacle is that the button handler is assigned before the popup is constructed, and C# does not let a lambda use a local declared further down. Declaring popup early with a null value, the way modalVM already is, solves that. The handler body runs only on a press, by which time the popup has been assigned.

One alternative is to keep Last() and merely skip the work when the closing popup is not the last entry. That avoids removing the wrong dialog, but leaves a closed one in the list, and it would surface as topmost once the ones above it went. Removing the right entry from any position is the only version that keeps the list truthful. Since both paths need the same rule, I put it in one private method, RemoveFromStack.

The two paths differ slightly in how they mark the next dialog: the Closed handler checks that its Content is not null, while the button path does not. I see no reason to merge those conditions here, so the method returns the newly topmost dialog, or null, and each caller keeps its own marking step. Null covers three situations: the closing dialog was below the top, the stack is now empty, or the dialog was not in the list at all.

That last situation matters too. If the button path runs for a dialog that has already left the list, Last() today either pops an innocent neighbour or throws on an empty list. With the new method the stack is simply untouched, and the handler goes on to run the button action and ask for its own popup to be hidden. How PopupHelper treats a popup it no longer holds still has to be checked, but asking for the right one is better than hiding another.

HandleKeyEvent rests on the same assumption in another form: Last() throws when no dialog is left. Returning false there says that the key was not handled, which presumably lets the caller pass it on. With at least one dialog in the list the result still comes from the last one. The owner's showing flag is reset in both paths as today, and the ClosedCallback still receives closedByDialogButton. The header comment should say that the closing dialog leaves the stack from wherever it sits.

A test should show two dialogs, close the lower one without its button, and check that the upper one is still marked topmost, still receives keys and is the popup hidden by its own button. A second case should close them in the usual order and check that the lower one becomes topmost again. A middle dialog out of three is worth covering, and so is a key event with an empty stack, which should give false.

@@ -1,9 +1,9 @@
 /*
  * Shows modal dialogs as popups through PopupHelper and keeps _ModalDialogs as a stack whose last
  * entry is the topmost dialog. PresentModalDialog wires each dialog's button handler and Closed
- * handler. Whichever path closes a dialog, it is popped, the owner's showing flag is reset and the
- * dialog below is marked topmost again. CloseTopMostDialog and HandleKeyEvent act on the last
- * dialog in the stack.
+ * handler. Whichever path closes a dialog, that dialog leaves the stack from wherever it sits and
+ * the owner's showing flag is reset. If it was the topmost one, the dialog below is marked topmost
+ * again. CloseTopMostDialog and HandleKeyEvent act on the last dialog in the stack.
  */
 using Android.Graphics;
 using Android.Views;
@@ -55,6 +55,8 @@
 
             Trace.LogError($"PresentModalDialog, count:{PopupHelper.Instance.PopupStack.Count}");
             ModalViewModel modalVM = null;
+            // Declared up here so that the button handler can refer to its own dialog.
+            ModalDialog popup = null;
 
             // closedByDialogButton tells the Closed handler that the button path already popped
             // the stack. buttonPressed blocks a second press while one is still being handled.
@@ -91,19 +93,17 @@
                     dialogInfo.IsCloseCalled = true;
                     ResetIsModalDialogShowing(dialogInfo.Owner);
 
-                    // The pressed dialog is taken to be the topmost one. It is popped, and the one
-                    // below regains topmost state before the button action runs and the popup is
-                    // hidden.
-                    var m = _ModalDialogs.Last();
-                    _ModalDialogs.Remove(m);
-
-                    if (_ModalDialogs.Count > 0)
-                    {
-                        ((ModalViewModel)_ModalDialogs.Last().BindingContext).IsTopMost = true;
+                    // The pressed dialog leaves the stack even when it is not the topmost one. If
+                    // it was topmost, the one below regains topmost state before the button action
+                    // runs and the popup is hidden.
+                    var next = RemoveFromStack(popup);
+                    if (next != null)
+                    {
+                        ((ModalViewModel)next.BindingContext).IsTopMost = true;
                     }
 
                     button.Action?.Invoke(rect);
-                    await HidePopup(m);
+                    await HidePopup(popup);
                 }
                 finally
                 {
@@ -124,7 +124,7 @@
                 (dialogInfo.TitleIconPath),
                 isMessageBox);
 
-            var popup = new ModalDialog(modalVM);
+            popup = new ModalDialog(modalVM);
 
             Action closedEventHandler = null;
             closedEventHandler = () =>
@@ -137,11 +137,10 @@
                 if (!closedByDialogButton)
                 {
                     ResetIsModalDialogShowing(dialogInfo.Owner);
-                    _ModalDialogs.Remove(_ModalDialogs.Last());
-
-                    if (_ModalDialogs.Count > 0 && _ModalDialogs.Last().Content != null)
-                    {
-                        ((ModalViewModel)_ModalDialogs.Last().BindingContext).IsTopMost = true;
+                    var next = RemoveFromStack(popup);
+                    if (next?.Content != null)
+                    {
+                        ((ModalViewModel)next.BindingContext).IsTopMost = true;
                     }
                 }
                 dialogInfo.ClosedCallback?.Invoke(closedByDialogButton);
@@ -166,6 +165,26 @@
 
         }
 
+
+        /// <summary>
+        /// Takes the given dialog out of the stack, wherever it sits. Returns the dialog that has
+        /// become topmost through this, or null if the topmost dialog is the same as before, the
+        /// stack is now empty or the given dialog was not in it.
+        /// </summary>
+        private ModalDialog RemoveFromStack(ModalDialog popup)
+        {
+            int index = _ModalDialogs.IndexOf(popup);
+            if (index < 0)
+                return null;
+
+            _ModalDialogs.RemoveAt(index);
+
+            // A dialog closed from below the top leaves the topmost dialog as it was.
+            if (index == 0 || index < _ModalDialogs.Count)
+                return null;
+
+            return _ModalDialogs[index - 1];
+        }
 
         private void ShowPopup(ModalDialog popup)
         {
@@ -211,7 +230,10 @@
         #region Event Handling
         internal bool HandleKeyEvent(MNKeyEventData data)
         {
-            // At least one dialog must be shown, since Last throws on an empty list.
+            // Without a dialog there is nothing to take the key, so it is reported as unhandled.
+            if (_ModalDialogs.Count == 0)
+                return false;
+
             return _ModalDialogs.Last().HandleKeyEvent(data);
         }
 
